The test session closes every message box the screens show without choosing a result. A screen that asks for confirmation therefore only ever sees its question dismissed, and no test can follow what happens after the user agrees or declines. Let a test say in advance which dialog result a message box with a given text should return, once per plan, and let it check afterwards that every expected question was really asked. Message boxes nobody planned for must be recorded and closed exactly as they are today, so that the existing tests keep their meaning.

AnswerMessageBoxes goes through Application.OpenForms, looks for a form whose type name is MessageBoxForm, adds its text to Messages and calls form.Close(). It never touches form.DialogResult. For a box that only informs the user, that is enough, because the screen has nothing to decide. For a box that asks a question, the screen gets whatever a plain close yields, which on Mono is probably DialogResult.Cancel. The branch behind a Yes or an OK is then unreachable from any test that uses this session.

The existing behaviour has to stay the default. Several tests compare Messages with an exact array, such as one holding only "商品品牌保存成功！", and others assert that it is empty. So Messages must keep receiving every text once, in the order the boxes appear, and a box without a plan must still be closed with nothing set on it. The new ability is therefore purely additional: a test that plans nothing goes through the same steps as before.

The main design question is how a planned result finds its box. A plain queue, where the next box takes the next result, is the shortest form, but it couples a test to every informational box that happens to appear in between. A save that reports success before asking something would consume the answer meant for the question. Matching on the text avoids this, and the text is already at hand because it is recorded anyway. It also makes the test read as a statement about a particular question.

I match on a contained part rather than on the whole text. Confirmation questions often include a code or a name, and a test should be able to give just the stable part. string.Contains compares ordinally, so the culture of the machine has no influence on Chinese texts. The price is that a very short fragment can match more than intended, and an empty one matches any box. That is up to the test author, and the comment on Answer says that the text only has to be contained.

Each plan is used once. If it stayed in force, a test could not decline a question the first time and accept it the second time. With single use, planning DialogResult.No and then DialogResult.Yes for the same text does this, because List.Find returns the earliest match and TakeAnswer removes it. A question that appears more often than planned falls back to the plain close, and Messages still shows that it came up again.

Take a box with the text "确定删除该品牌吗？" and a test that wants Yes. Under the present lines Messages gets that text and the box closes with no result assigned, so the screen does not see Yes. Under the new lines, after Answer("确定删除", DialogResult.Yes), Messages gets the same text, the plan matches because its text is contained, form.DialogResult becomes DialogResult.Yes, and then the box closes. For "商品品牌保存成功！" with that same plan pending, nothing matches: the text is recorded, the box closes without a result, and the plan stays available.

I set DialogResult and then call Close instead of searching for a button to press. Finding the button would mean depending on captions, which may be localised, or on more private members of Mono's box than the one field msgbox_text that is already read. The weak side is that the session does not check whether the box offers the planned choice, so a test could answer Yes to a box that has only an OK button. I accept that, since the test author knows which question is being answered.

A plan that never matches must not go unnoticed. If a screen stops asking its question, or words it differently, a test that looks only at the end state could pass for the wrong reason. UnusedAnswers therefore returns the texts still waiting, in planning order, and a test can assert that it is empty. I would not throw from Dispose for this, because an exception during clean-up can hide the failure that really matters. I would not throw while the box is being handled either, since that would leave the box open on the screen.

Reading the text moves into its own small method, because the text now serves both the record and the matching. The expression keeps its two cases: the value of msgbox_text when that field exists, otherwise form.Text. Convert.ToString turns a null field value into an empty string, so the search always has a string to work on. The class comment also needs to change, since the boxes are no longer all answered in the same way.

I see no need for locking. The timer is created with an Interval of 50 and is probably the Windows Forms timer, given what the class works with, so its ticks arrive on the thread that runs the message loop. A test calls Answer on that same thread before it triggers the screen, so the list of plans is not changed while it is being searched.

Tests should pin down four things. A planned result reaches the caller of MessageBox.Show, and its text still appears in Messages. A box that matches no plan is recorded and leaves the plan in UnusedAnswers. Two plans for the same text are used in the order they were made. Finally, a session without plans gives the same Messages as now, which the existing assertions on exact arrays already cover.

@@ -14,12 +14,14 @@
     /// <summary>
     /// A signed-in session against the GalreDor stand-in, as FrmLogin's LoginCheck success path
     /// leaves it (user admin of account 100001), with the goods base data the server holds, and the
-    /// message boxes the screens show answered and recorded.
+    /// message boxes the screens show recorded and answered: with the result a test has planned for
+    /// their text, or else by just closing them.
     /// </summary>
     public sealed class GoodsBaseDataSession : IDisposable
     {
         private readonly GalreDorStandIn _server = new GalreDorStandIn();
         private readonly Timer _messageBoxes = new Timer { Interval = 50 };
+        private readonly List<PlannedAnswer> _plannedAnswers = new List<PlannedAnswer>();
 
         public GoodsBaseDataSession()
         {
@@ -37,6 +39,15 @@
         public List<string> Messages { get; private set; }
 
         /// <summary>
+        /// The texts of the planned answers no message box has called for yet, in the order they
+        /// were planned.
+        /// </summary>
+        public List<string> UnusedAnswers
+        {
+            get { return _plannedAnswers.ConvertAll(delegate(PlannedAnswer planned) { return planned.Text; }); }
+        }
+
+        /// <summary>
         /// Puts tables in the server's store (rows: the cells in column order) and restarts it.
         /// </summary>
         public void Seed(params DataTable[] tables)
@@ -46,6 +57,15 @@
                 table.WriteXml(Path.Combine(_server.DataFolder, "tables", table.TableName + ".xml"), XmlWriteMode.WriteSchema);
             }
             _server.Restart();
+        }
+
+        /// <summary>
+        /// Plans the result of the next message box whose text contains the given text. Each plan
+        /// answers one box; of several that match, the one planned first is used.
+        /// </summary>
+        public void Answer(string text, DialogResult result)
+        {
+            _plannedAnswers.Add(new PlannedAnswer { Text = text, Result = result });
         }
 
         public static DataTable Table(string name, string columns, params object[][] rows)
@@ -83,15 +103,43 @@
             _server.Dispose();
         }
 
+        private sealed class PlannedAnswer
+        {
+            public string Text { get; set; }
+
+            public DialogResult Result { get; set; }
+        }
+
+        private static string MessageText(Form form)
+        {
+            // Mono's message box keeps its text in msgbox_text.
+            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return text != null ? Convert.ToString(text.GetValue(form)) : form.Text;
+        }
+
+        private PlannedAnswer TakeAnswer(string message)
+        {
+            PlannedAnswer answer = _plannedAnswers.Find(delegate(PlannedAnswer planned) { return message.Contains(planned.Text); });
+            if (answer != null)
+            {
+                _plannedAnswers.Remove(answer);
+            }
+            return answer;
+        }
+
         private void AnswerMessageBoxes()
         {
             foreach (Form form in Application.OpenForms)
             {
                 if (form.GetType().Name == "MessageBoxForm")
                 {
-                    // Mono's message box keeps its text in msgbox_text.
-                    FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    Messages.Add(text != null ? Convert.ToString(text.GetValue(form)) : form.Text);
+                    string message = MessageText(form);
+                    Messages.Add(message);
+                    PlannedAnswer answer = TakeAnswer(message);
+                    if (answer != null)
+                    {
+                        form.DialogResult = answer.Result;
+                    }
                     form.Close();
                     return;
                 }
